A property watcher can stop working, or never start, without any sign. A mistyped path leaves Value null and ValueChanged quiet, assigning Value on a bound watcher ends the watch, and a failure while reading PropertySource just becomes null. Someone chasing a missing event has nothing to go on.

Please make these cases show up as warnings in standard .NET trace output by default, each naming the watched path and source type. Start, value changes and disposal should be available as verbose detail, off unless enabled for the trace source name PropertyChangeNotifier. Events, values and exceptions must stay as they are.

The notifier's whole job is to raise ValueChanged when something on the source changes, so its failures all look the same from outside: the event does not come. The constructor calls SetBinding and returns without looking at the result. If the path does not exist on the source, the object is still built, Value stays null, and a subscriber waits for an event that has no way to arrive. WPF probably writes its own binding trace for a bad path, but that message cannot say that a notifier was involved or what the consequence is.

Two other places lose information. The Value setter passes straight to SetValue. On a property that carries a one-way binding, a local value replaces the binding, so one assignment quietly ends the watch. It even raises ValueChanged once if the value differs, which makes the notifier look healthy at the very moment it goes deaf. The PropertySource getter has a bare catch that returns null, and its own comment says null means the source has been collected. A real failure is therefore indistinguishable from a normal collection.

I use a TraceSource from System.Diagnostics. It needs no new dependency and can be configured per source. Its level starts at Warning, so the three faults reach the trace listeners without any setup, while the chatty messages stay off. Plain Debug.WriteLine would vanish from release builds, which is where a missing event is hardest to study. Throwing from the constructor on a bad path would be louder, but it would break callers whose path only becomes valid later, and the request is for diagnostics, not a stricter contract.

For the constructor I read the binding expression back after SetBinding and compare its Status with BindingStatus.PathError. That is the binding's own verdict, so I do not have to resolve paths myself by reflection, which would go wrong on nested or attached properties. Anything other than PathError goes to the verbose message together with the status. Some paths may not be resolved at that moment, in which case the status is probably Unattached. Warning about those would be a guess, but the verbose line still shows it. The warning says that changes are not reported while the problem lasts, because a path can start to resolve later.

Take a TextBox source with the path "Txet". Today the constructor returns normally, Value is null and nothing is written. With the new lines the same call still returns normally with Value null, but a warning reads "Txet on TextBox: the path does not resolve on the source; changes are not reported while that lasts". With the correct path "Text" there is no warning, and only a verbose listener sees that watching has started.

Each message needs to say which notifier it concerns, since an application may well hold many. I build a short text from the path and the source's type name once, in the constructor, and keep only that string. It has to be set before SetBinding, because binding may set Value at once and run the change callback, which now reports too. Storing text also means that the diagnostics add no further reference to the source, in keeping with the weak reference held beside it.

A path built from a DependencyProperty needs care. PropertyPath then holds the text "(0)" and keeps the property as a parameter, so printing Path alone would give "(0) on TextBox" for TextBox.TextProperty, which helps nobody. DescribePath puts the owner type and property name in place of the index, giving "(TextBox.Text) on TextBox". Parameters that are not dependency properties keep their index, and a null path text becomes an empty string, so describing the path does not become a new reason for the constructor to fail.

In the setter I check whether Value is bound before and after SetValue, and warn only if the binding was there and has gone. Suppose a notifier is watching Text and someone assigns "x". Both today and afterwards Value becomes "x" and the watch ends; the difference is one warning saying so. A second assignment, "y", finds no binding and stays quiet, so the log carries the moment of loss and not an echo for every later write. I considered SetCurrentValue, which would keep the binding, but that changes what the setter does.

The change callback reports at verbose level before it raises the event, and says whether a handler is attached. That covers the first value pushed during construction, which no subscriber can see. I log the type names of the old and new values, not the values. A watched property can hold anything, its ToString may be slow or throw, and its content may not belong in a log. The callback can run often, so Report checks the switch before it formats any text.

Dispose gets a verbose message that separates ending a live watch from being called when no binding remains. Clearing the binding also returns Value to its null default, so a notifier holding a non-null value raises ValueChanged once more on the way out. I leave that alone, but the verbose trace makes it easy to recognise. In PropertySource, the catch still returns null and now passes on the exception text first.

Tests should attach a listener through the trace configuration, since the source itself is private. They should pin down one warning for a bad path and none for a good one, one warning when Value is first assigned on a bound notifier and none on the next assignment, and readable text for a path made from a DependencyProperty. They should also confirm that Value and the number of ValueChanged events are the same with verbose output on and off, because diagnostics that alter the watch would defeat their purpose.

@@ -4,8 +4,11 @@
  * each new source value into Value. The Value change callback then raises ValueChanged with the
  * notifier as sender. Dispose clears that binding, after which source changes no longer reach
  * Value or the event.
+ * The trace source "PropertyChangeNotifier" carries warnings for a path that does not resolve, a
+ * binding lost to the Value setter and a failed source lookup, and verbose lines for the rest.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,6 +28,14 @@
         /// source through Binding.Source.
         /// </summary>
         private WeakReference _propertySource;
+        /// <summary>
+        /// Warnings are on by default; verbose output has to be enabled for this source.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("PropertyChangeNotifier", SourceLevels.Warning);
+        /// <summary>
+        /// Path and source type as text, so that trace lines need no reference to the source.
+        /// </summary>
+        private string _watched;
         #endregion
         #region Events
         public event EventHandler ValueChanged;
@@ -49,6 +60,7 @@
             }
 
             _propertySource = new WeakReference(propertySource);
+            _watched = string.Format("{0} on {1}", DescribePath(property), propertySource.GetType().Name);
 
             var binding = new Binding();
             binding.Path = property;
@@ -57,6 +69,17 @@
             // Setting the binding may already set Value from the source before any handler can
             // subscribe, so that first value raises no visible event.
             BindingOperations.SetBinding(this, PropertyChangeNotifier.ValueProperty, binding);
+
+            var expression = BindingOperations.GetBindingExpression(this, PropertyChangeNotifier.ValueProperty);
+            var status = expression != null ? expression.Status : BindingStatus.Unattached;
+            if (status == BindingStatus.PathError)
+            {
+                Report(TraceEventType.Warning, "the path does not resolve on the source; changes are not reported while that lasts");
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, "watching started, binding status {0}", status);
+            }
         }
         #endregion
         #region Propertues
@@ -69,8 +92,10 @@
                     // Returns null once the source object has been collected.
                     return _propertySource.IsAlive ? _propertySource.Target as DependencyObject : null;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Callers get the same null as for a collected source, so leave a trace of the difference.
+                    Report(TraceEventType.Warning, "the source could not be read: {0}", ex);
                     return null;
                 }
             }
@@ -82,6 +107,9 @@
         {
             // Raise the ValueChanged event so the rest of the app is aware of the change
             var notifier = (PropertyChangeNotifier)d;
+            notifier.Report(TraceEventType.Verbose, "Value changed from {0} to {1}, {2}",
+                DescribeType(e.OldValue), DescribeType(e.NewValue),
+                notifier.ValueChanged != null ? "raising ValueChanged" : "no handler attached");
             if (notifier.ValueChanged != null)
             {
                 notifier.ValueChanged(notifier, EventArgs.Empty);
@@ -94,11 +122,48 @@
         public object Value
         {
             get { return (object)GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
+            set
+            {
+                var wasBound = BindingOperations.IsDataBound(this, ValueProperty);
+                SetValue(ValueProperty, value);
+                if (wasBound && !BindingOperations.IsDataBound(this, ValueProperty))
+                {
+                    // A local value takes the place of the one-way binding, which ends the watch.
+                    Report(TraceEventType.Warning, "setting Value removed the binding; source changes are no longer reported");
+                }
+            }
         }
         public void Dispose()
         {
+            var wasBound = BindingOperations.IsDataBound(this, PropertyChangeNotifier.ValueProperty);
             BindingOperations.ClearBinding(this, PropertyChangeNotifier.ValueProperty);
+            Report(TraceEventType.Verbose, wasBound ? "watching stopped" : "disposed without an active binding");
+        }
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, 0, _watched + ": " + string.Format(format, args));
+            }
+        }
+        // A path made from a DependencyProperty reads "(0)", so put the property's name in its place.
+        private static string DescribePath(PropertyPath path)
+        {
+            var text = path.Path ?? string.Empty;
+            for (var i = 0; i < path.PathParameters.Count; i++)
+            {
+                var property = path.PathParameters[i] as DependencyProperty;
+                if (property != null)
+                {
+                    text = text.Replace("(" + i + ")", "(" + property.OwnerType.Name + "." + property.Name + ")");
+                }
+            }
+            return text;
+        }
+        // Only the type is traced, as the value itself may be large or private.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         #endregion
     }
